The two player-id lookups can lose answers the service did give. When we look up player ids for several network ids, one returned entry that has nothing under our app id makes the whole lookup fail, including the ids that were answered properly. When we look up network ids for player ids, a player id that comes back in more than one entry keeps only the links from the last one. Both lookups should return everything reported, leaving out only network ids with no player id for our app. Malformed responses must still fail, and the response reading should be easier to follow.

Both lookups hand ExtractResponse a long lambda that walks the JSON and builds the result, and in both the loss comes from how a single list entry is treated. In GetPidsForPrimaryZids the entry's "playerIds" dictionary is asked for the configured app id through GetDictionaryOrThrow, so an entry with no such key throws. In GetPrimaryZidsForPids each entry builds a fresh zidList and then assigns it with results[pid] = zidList, so a later entry for the same pid replaces the earlier one.

Take the first lookup with an app id of "app1" and a response whose "list" has two entries. The first has "playerIds" of {"app1":{"z1":{"snId":1,"playerId":"p1"}}} and the second has "playerIds" of {}. Today the first entry puts z1 into pidMap, then the second throws, and the GetPidsForPrimaryZidsResult holding z1 is never constructed. With the new reading the second entry is passed over and the result holds z1 mapped to snid 1 and pid "p1".

There is already a near neighbour of that case which behaves well. If the second entry has "playerIds" of {"app1":{}}, the inner loop has nothing to visit and the lookup succeeds without that network id. An empty section and an absent section say the same thing about our app, so it makes little sense that one is harmless and the other discards everybody's answer. Treating them alike also gives callers nothing new to handle: a network id without a player id is simply missing from the map, as it already can be.

For the second lookup, suppose the list holds "p1" with a network id of {"zid":"z1","snId":1}, and then "p1" again with {"zid":"z2","snId":3}. Today the result for p1 is a list with z2 alone. It is worse if the second entry has an empty "networkIds", because p1 then ends up with an empty list and looks unlinked. With the links combined, the first response gives z1 followed by z2, and the second variant gives z1.

I can't tell from this code whether the service really splits a pid over several entries. The comment in GetPrimaryZidsForPids does say that no app id is sent and that links for all apps can come back, so one entry per app is at least a plausible shape. Either way, silently dropping links is the wrong answer to a repeated pid, and combining them costs nothing when each pid appears once.

I want the tolerance in the first lookup to be narrow. Only a missing key for our app is skipped, using ContainsKey on the "playerIds" dictionary before the existing GetDictionaryOrThrow call. A missing "list", a missing "playerIds", or a section that is present but lacks "snId" or "playerId" still goes through the same throwing accessors. If the key exists with something other than a dictionary under it, GetDictionaryOrThrow still gets to judge it.

The obvious alternative is to wrap each entry in a try and catch and carry on. That would also get past the entry with no section, but it would hide every malformed entry along with it, and a caller would read a broken response as "no player id". Checking for the one legitimate absence keeps the difference between nothing to report and something wrong.

For the repeated pid, the natural tool is TryGetValue on results: reuse the list if the pid is already there, otherwise create one and store it straight away. Storing it whether or not there are links to read matters for a pid whose "networkIds" is empty, which must still get an entry with an empty list as it does today. If a link later fails to parse, the exception leaves the method and the half-filled map goes with it, so early storing exposes nothing partial.

I considered removing duplicates while combining, in case two entries report the same zid for one pid. I'm leaving that out. The present code adds every link inside a single entry without comparing them, and two records could in principle differ in snId. Deciding which one wins would be a policy this lookup has never had, whereas appending in response order just repeats what the service said. It does mean that a link reported in both entries shows up twice.

The first lookup also has an overwrite, pidMap[zid] = new PidInfo(snid, pid), and that one stays. Its summary already states that a zid listed twice keeps the last entry seen, and the map holds a single PidInfo per zid, so there is no list to append to. Changing it would mean changing the result's shape, which callers rely on.

Putting these rules into the existing lambdas would work, but those bodies already sit several levels deep inside the continuation, with more callbacks nested within them. I would rather give each response its own private reader, ReadPidMap and ReadZidsByPid, and leave the lambda as one expression that wraps the map in its result type. The expected JSON shape can then be described on the method that reads it. ReadPidMap needs the settings for the app id, so it is an instance method, while ReadZidsByPid uses nothing but its argument and can be static. Each sits directly after the lookup it serves.

Both readers take a Dictionary<string, object>, which is the type argument of the ServiceClientResult the continuation reads, so the lambda's json should pass straight through. The conversions stay as they are too: "snId" is read as a long in one lookup and as an int in the other. Aligning them is tempting, but it could alter which values are accepted, and it has nothing to do with lost answers. I will only repoint the comment about that difference to the new method name.

Nothing on the calling side has to move. The service is constructed from a client and the shared settings, both in the program's setup and in the game tests, and neither that nor the public signatures change. What callers can notice is limited to two things: a lookup that used to fail on an entry without our app now succeeds without that network id, and a repeated pid now carries all its links. The summaries on both lookups should say so, and the header comment should mention where the JSON is read.

Tests should feed canned responses through a fake client. For the first lookup I would pin the two-entry example above, the empty section beside the absent one, and an entry with no "playerIds" at all, which must still fail. For the second I would pin z1 followed by z2 for a repeated p1, a repeated p1 whose second entry is empty, and a lone pid with an empty list. How ExtractResponse surfaces an exception thrown by its parser still has to be checked before the failing cases are written.

@@ -5,7 +5,7 @@
  * lambda that parses the JSON into a typed result and one that wraps error info. The app id from
  * the injected settings scopes lookups, assignment and removal; GetPrimaryZidsForPids sends no app
  * id. Assign and Remove act on the zid of whichever session they pick, and that same session is
- * sent with the request.
+ * sent with the request. The lookups read their JSON in ReadPidMap and ReadZidsByPid.
  */
 namespace Wellezo.Dravalin.Services.Auth
 {
@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Only entries under the configured WellezoAppId are read, so ids linked for other apps never
-    /// appear in the result. A zid listed twice keeps the last entry seen.
+    /// appear in the result. A zid listed twice keeps the last entry seen, and a zid with no player
+    /// id for the configured app is left out.
     /// </summary>
     public override Task<GetPidsForPrimaryZidsResult> GetPidsForPrimaryZids(params Zid[] zids)
     {
@@ -72,38 +73,47 @@
           {
             ServiceClientResult<Dictionary<string, object>> result = task.Result;
             return result.ExtractResponse(
-                json =>
-                {
-                  var pidMap = new Dictionary<Zid, PidInfo>();
-
-                  // Expected shape: "list" holds entries whose "playerIds" is keyed by app id, and
-                  // each app entry maps zid strings to {snId, playerId}. For example,
-                  // {"z1":{"snId":1,"playerId":"p1"}} under the app id yields pidMap[Zid("z1")] =
-                  // PidInfo((Snid)1, Pid("p1")).
-                  List<object> pidList = json.GetObjectOrThrow<List<object>>("list");
-                  pidList.SafeForEach((Dictionary<string, object> item) =>
-                  {
-                    Dictionary<string, object> pidInfo = item as Dictionary<string, object>;
-                    Dictionary<string, object> playerIdsForNetwork = pidInfo.GetDictionaryOrThrow("playerIds");
-                    Dictionary<string, object> wellezoAppPidInfo = playerIdsForNetwork.GetDictionaryOrThrow(
-                        this.settings.WellezoAppId);
-
-                    wellezoAppPidInfo.SafeForEach((string key, Dictionary<string, object> value) =>
-                    {
-                      var zid = new Zid(key);
-                      // snId is read as a long here but as an int in GetPrimaryZidsForPids.
-                      Snid snid = (Snid) value.GetLongOrThrow("snId");
-                      Pid pid = new Pid(value.GetStringOrThrow("playerId"));
-                      pidMap[zid] = new PidInfo(snid, pid);
-                    });
-                  });
-                  return new GetPidsForPrimaryZidsResult(pidMap);
-                },
+                json => new GetPidsForPrimaryZidsResult(ReadPidMap(json)),
                 errorInfo => new GetPidsForPrimaryZidsResult(errorInfo)
              );
           });
     }
 
+    /// <summary>
+    /// Expected shape: "list" holds entries whose "playerIds" is keyed by app id, and each app entry
+    /// maps zid strings to {snId, playerId}. For example, {"z1":{"snId":1,"playerId":"p1"}} under
+    /// the app id yields pidMap[Zid("z1")] = PidInfo((Snid)1, Pid("p1")).
+    /// </summary>
+    private Dictionary<Zid, PidInfo> ReadPidMap(Dictionary<string, object> json)
+    {
+      var pidMap = new Dictionary<Zid, PidInfo>();
+      List<object> pidList = json.GetObjectOrThrow<List<object>>("list");
+      pidList.SafeForEach((Dictionary<string, object> item) =>
+      {
+        Dictionary<string, object> playerIdsForNetwork = item.GetDictionaryOrThrow("playerIds");
+        // No section for this app means no player id to report. The other entries still count.
+        if (!playerIdsForNetwork.ContainsKey(this.settings.WellezoAppId))
+        {
+          return;
+        }
+
+        Dictionary<string, object> appPidInfo = playerIdsForNetwork.GetDictionaryOrThrow(
+            this.settings.WellezoAppId);
+        appPidInfo.SafeForEach((string key, Dictionary<string, object> value) =>
+        {
+          var zid = new Zid(key);
+          // snId is read as a long here but as an int in ReadZidsByPid.
+          Snid snid = (Snid) value.GetLongOrThrow("snId");
+          Pid pid = new Pid(value.GetStringOrThrow("playerId"));
+          pidMap[zid] = new PidInfo(snid, pid);
+        });
+      });
+      return pidMap;
+    }
+
+    /// <summary>
+    /// Maps each returned pid to every network id linked to it, across all entries for that pid.
+    /// </summary>
     public override Task<GetPrimaryZidsForPidsResult> GetPrimaryZidsForPids(params Pid[] playerIds)
     {
       // The key is "playerId" even though it carries the whole array of ids. No app id is sent, so
@@ -118,35 +128,40 @@
           {
             ServiceClientResult<Dictionary<string, object>> result = task.Result;
             return result.ExtractResponse(
-              json =>
-              {
-                // Maps each returned pid to every network id linked to it.
-                var results = new Dictionary<Pid, List<ZidInfo>>();
-
-                var list = json.GetListOrThrow<object>("list");
-                list.SafeForEach((Dictionary<string, object> item) =>
-                {
-                  var pid = new Pid(item.GetStringOrThrow("playerId"));
-                  var networkIds = item.GetListOrThrow<object>("networkIds");
-                  // The list starts empty, so a pid whose "networkIds" is an empty list still gets
-                  // an entry with an empty list.
-                  var zidList = new List<ZidInfo>(0);
-                  networkIds.SafeForEach((Dictionary<string, object> networkIdInfo) =>
-                  {
-                    string zid = networkIdInfo.GetStringOrThrow("zid");
-                    int snid = networkIdInfo.GetIntOrThrow("snId");
-                    zidList.Add(new ZidInfo((Snid)snid, new Zid(zid)));
-                  });
-                  // The indexer is used rather than Add, so a pid listed twice keeps only its last
-                  // list.
-                  results[pid] = zidList;
-                });
-
-                return new GetPrimaryZidsForPidsResult(results);
-              },
+              json => new GetPrimaryZidsForPidsResult(ReadZidsByPid(json)),
               errorInfo => new GetPrimaryZidsForPidsResult(errorInfo)
             );
           });
+    }
+
+    /// <summary>
+    /// Expected shape: "list" holds {playerId, networkIds} entries, and each network id is
+    /// {zid, snId}. A pid listed twice gets the links of both entries, in response order.
+    /// </summary>
+    private static Dictionary<Pid, List<ZidInfo>> ReadZidsByPid(Dictionary<string, object> json)
+    {
+      var results = new Dictionary<Pid, List<ZidInfo>>();
+      var list = json.GetListOrThrow<object>("list");
+      list.SafeForEach((Dictionary<string, object> item) =>
+      {
+        var pid = new Pid(item.GetStringOrThrow("playerId"));
+        var networkIds = item.GetListOrThrow<object>("networkIds");
+        // Stored before any link is read, so a pid with no links still gets an empty list.
+        List<ZidInfo> zidList;
+        if (!results.TryGetValue(pid, out zidList))
+        {
+          zidList = new List<ZidInfo>(0);
+          results[pid] = zidList;
+        }
+
+        networkIds.SafeForEach((Dictionary<string, object> networkIdInfo) =>
+        {
+          string zid = networkIdInfo.GetStringOrThrow("zid");
+          int snid = networkIdInfo.GetIntOrThrow("snId");
+          zidList.Add(new ZidInfo((Snid)snid, new Zid(zid)));
+        });
+      });
+      return results;
     }
 
     public override Task<Result<AssignPlayerIdError>> Assign(Pid pid, ServiceSession contextSession)
